The weekly streak builder is all or nothing: one closed calendar week without the condition met ends the streak, however long it was. Members who skip a single week for illness or a holiday lose everything they built up. We want to be able to configure the builder to tolerate a number of missed weeks in a row. Tolerated weeks should still appear among the streak's results but must not add to its length, and the days-left figure should reflect when the streak would really end. A negative setting should be rejected. Without configuration, results stay as they are today.

The loop walks back from the current week and evaluates every calculator for a seven-day span. The first result is always kept, because the current week may still be open. After that only met results are kept, and the first unmet one sets streakEnded. So the streak has no tolerance at all: a single closed week that is not met cuts it off, and everything older is never evaluated.

What I need is a number on the builder that says how many missed weeks in a row a streak survives, with zero as the default. At zero the new branch for a tolerated miss can never be taken, since an empty list of held misses is not smaller than zero, so the walk follows the same path as now.

I choose misses in a row over a total allowance for the whole streak. With a total, the walk from today spends the allowance on the newest gaps first, so a fresh miss could cut the streak at some old gap that had been forgiven until then. The length would drop without the streak ending, which is hard to explain to a member. Counting in a row gives one clear rule: the streak ends only when a gap grows longer than the allowance.

The setting goes in as a settable property and not as another constructor parameter. The app registers this class by type against IStreakBuilder, so the container constructs it, and a bare integer in the constructor is probably something it cannot supply. A property leaves that registration compiling and yielding the default. Whoever wants tolerance sets it on the concrete builder before calling BuildAsync.

A missed week inside the allowance cannot go straight into the results, because at that point I do not yet know whether anything met lies behind it. If the streak really ended there, the Streak would trail unmet weeks that belong to nothing. So I hold misses in a separate list and move them into the results only when an older met week turns up. Any misses still held when the loop ends are simply dropped.

The step back has to account for the held misses too. Today start is derived from numConditionsMet, which counts every kept result, met or not. If a held miss did not count, the loop would evaluate the same week again. Adding the held count to the offset moves the walk on by one week per miss, and once the misses are moved into the results they are added to numConditionsMet, so the offset stays in step. The offset already advances per result and not per week when several calculators are registered; I leave that as it is, and the held misses follow the same counting.

Take an allowance of one, with this week unmet so far, last week missed, the three weeks before that met, and the two before those missed. The present lines keep this week's unmet result, see last week unmet and stop with nothing met, which means BuildAsync returns null. The new lines hold last week, find the week before it met, move the held miss into the results and go on through the other two met weeks. The next miss is held, the one after it exceeds the allowance, and the loop ends with five results, three of them met. The streak length is three.

The length itself needs no new arithmetic. It comes from counting results with IsMet, and a forgiven week is still an unmet result, so it takes its place in the sequence without raising the count. The milestones are looked up from that length, so a skipped week never moves a member closer to one. I only extend the comment there so that the next reader sees this is intended.

The days-left figure does need care. CalculateDaysUntilStreakEnds always uses the end of the current week, which is right only when missing this week would end the streak. With one miss allowed, this week open and last week met, the streak survives this week and falls only at the end of the next. On the fourth day of the week the present calculation gives 4, while the true figure is 11. Telling a member that the streak is about to end when it is not would undermine the whole option.

So the method takes the results and reads the leading run of unmet ones. The first of these is the open current week, and the others are misses forgiven just before it. Subtracting those from the allowance gives how many more weeks may be missed, and the end date moves on by that many weeks. In the earlier example last week has already used the one allowed miss, so nothing is left and the fourth day gives 4. With no allowance the run is always just the current week, so the end date is the one used today.

The branch for a single met week also needs to change, because it looks for exactly two results: the open week and the one met week. With forgiven weeks between them there can be three or more, and the days left would silently be missing. Testing for more than one result covers both. It does not widen the default case, because a streak length of zero there never comes with more than two results: one unmet at most, and one met. It also still implies that the first result is unmet, since any later kept run ends in a met week and a met first result would then give a length of at least two.

A negative allowance has no meaning. In the loop it would act like zero, but in the end date it would pull the end back before today and make the DateInterval invalid. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made, and that needs the System namespace imported.

Tests should pin the default first: one closed missed week still ends the streak and the fourth day still gives 4. With an allowance of one they should cover a single gap being bridged, two misses in a row ending the streak, two separate single gaps both surviving, and trailing misses staying out of the results. For the days left I would check both 11 with the allowance unused and 4 with it spent, plus the single met week behind a forgiven one. A negative value should throw.

@@ -1,10 +1,12 @@
 /*
  * Builds a streak of consecutive calendar weeks in which a condition was met, walking back one
  * week at a time from the current week. BuildAsync first initializes all condition calculators
- * concurrently. It then evaluates them week by week until a week is not met, and turns the count
- * of met results into a streak length and its previous and next milestones. It returns null when
- * nothing was met, otherwise a Streak that may carry the days left in the current week.
+ * concurrently. It then evaluates them week by week until a week is missed that AllowedMissedWeeks
+ * does not forgive, and turns the count of met results into a streak length and its previous and
+ * next milestones. It returns null when nothing was met, otherwise a Streak that may carry the
+ * days left until the streak ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
         private readonly IEnumerable<IStreakConditionCalculator> _conditionCalculators;
         private readonly IMilestoneCalculator _milestoneCalculator;
         private readonly INodaDateProvider _nodaDateProvider;
+        private int _allowedMissedWeeks;
         /// <summary>
         /// Offset from a week's first day to its last, so each evaluated span covers seven days
         /// counting both ends; the same offset marks the week's end in
@@ -36,6 +39,25 @@
             _nodaDateProvider = nodaDateProvider;
         }
 
+        /// <summary>
+        /// Number of missed weeks in a row that a streak survives. With the default of 0 the first
+        /// closed week that is not met ends the streak. The current week uses none of the allowance
+        /// while it is still open, and forgiven weeks do not add to the streak length.
+        /// </summary>
+        public int AllowedMissedWeeks
+        {
+            get => _allowedMissedWeeks;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of allowed missed weeks must not be negative.");
+                }
+
+                _allowedMissedWeeks = value;
+            }
+        }
+
         public async Task<IStreak> BuildAsync()
         {
             await InitializeConditionsAsync().ConfigureAwait(false);
@@ -43,7 +65,8 @@
             var numConditionsMet = conditionResults.Count(x => x.IsMet);
 
             // A single met week is not a streak: zero or one met result gives length 0, and two or
-            // more give the count itself.
+            // more give the count itself. Forgiven missed weeks are among the results but are
+            // unmet, so they never add to the length.
             var streakLength = numConditionsMet > 1
                 ? numConditionsMet
                 : 0;
@@ -61,15 +84,16 @@
 
             // One condition was completed and is part of the streak the other condition is in progress
             // this week (ie it has not yet ended - by definition this is the only condition granting a new streak)
-            if (streakLength == 0 && conditionResults.Count == 2 && conditionResults[0].Start == _nodaDateProvider.GetStartDateOfCurrentWeek())
+            // Forgiven missed weeks may lie between the two.
+            if (streakLength == 0 && conditionResults.Count > 1 && conditionResults[0].Start == _nodaDateProvider.GetStartDateOfCurrentWeek())
             {
-                daysUntilStreakEnds = CalculateDaysUntilStreakEnds();
+                daysUntilStreakEnds = CalculateDaysUntilStreakEnds(conditionResults);
             }
 
             // Condition in progress this week so the streak end message is shown the streak
             else if (streakLength > 1 && !conditionResults[0].IsMet)
             {
-                daysUntilStreakEnds = CalculateDaysUntilStreakEnds();
+                daysUntilStreakEnds = CalculateDaysUntilStreakEnds(conditionResults);
             }
 
             return new Streak(conditionResults, streakLength, daysUntilStreakEnds, isFirstMilestone, previousMilestone, nextMilestone);
@@ -90,11 +114,15 @@
             var initialStartDate = _nodaDateProvider.GetStartDateOfCurrentWeek();
             var conditionResults = new List<IConditionResult>();
 
+            // Misses within the allowance wait here until an older met week shows that the streak
+            // goes on behind them. Those still waiting when the loop ends are dropped.
+            var missedResults = new List<IConditionResult>();
+
             while (!streakEnded)
             {
-                // numConditionsMet counts added results, met or not, so it also gives how many
-                // weeks back from the current week this span starts.
-                var start = initialStartDate.PlusWeeks(-numConditionsMet);
+                // numConditionsMet counts added results, met or not, so together with the waiting
+                // misses it gives how many weeks back from the current week this span starts.
+                var start = initialStartDate.PlusWeeks(-(numConditionsMet + missedResults.Count));
                 var end = start.PlusDays(WeekLength);
 
                 foreach (var calculator in _conditionCalculators)
@@ -107,12 +135,20 @@
                     }
 
                     // The first result is always kept, even when unmet, because the current week
-                    // may still be open; after that only met results are kept, and an unmet one
-                    // ends the loop.
+                    // may still be open; after that a met result is kept along with the misses
+                    // waiting before it, and an unmet one beyond the allowance ends the loop.
                     if (numConditionsMet == 0 && !result.IsMet || result.IsMet)
                     {
+                        conditionResults.AddRange(missedResults);
+                        numConditionsMet += missedResults.Count;
+                        missedResults.Clear();
+
                         conditionResults.Add(result);
                         numConditionsMet++;
+                    }
+                    else if (missedResults.Count < AllowedMissedWeeks)
+                    {
+                        missedResults.Add(result);
                     }
                     else
                     {
@@ -124,12 +160,21 @@
             return conditionResults;
         }
 
-        private int? CalculateDaysUntilStreakEnds()
+        private int? CalculateDaysUntilStreakEnds(IReadOnlyList<IConditionResult> conditionResults)
         {
-            var endDateOfStreak = _nodaDateProvider.GetStartDateOfCurrentWeek().PlusDays(WeekLength);
+            // Only called while the current week is unmet, so the leading run of unmet results is
+            // that week followed by the missed weeks already forgiven right before it.
+            var missedWeeksForgiven = conditionResults.TakeWhile(x => !x.IsMet).Count() - 1;
+            var missedWeeksLeft = AllowedMissedWeeks - missedWeeksForgiven;
 
-            // DateInterval counts both ends, so with today on the week's fourth day and the end on
-            // its seventh the result is 4, and on the last day it is 1.
+            // Each week that may still be missed moves the end of the streak one week on.
+            var endDateOfStreak = _nodaDateProvider.GetStartDateOfCurrentWeek()
+                .PlusWeeks(missedWeeksLeft)
+                .PlusDays(WeekLength);
+
+            // DateInterval counts both ends, so with no missed week left, today on the week's
+            // fourth day and the end on its seventh give 4, and the last day gives 1. Each missed
+            // week left adds 7.
             return new DateInterval(_nodaDateProvider.Today, endDateOfStreak).Length;
         }
     }
